Ui.Run cannot handle a dialog that only sometimes opens, such as a confirmation that depends on what is already on disk. The steps must match the dialogs exactly, in order. If such a dialog stays shut, the next expected dialog sits unanswered for about three seconds and then fails the run as unexpected.

The opposite case is not caught either: a step whose dialog never opens is ignored, and the run still passes.

Tests need a way to mark a step as "may not happen". Any ordinary step whose dialog never appeared should then fail the run, naming that dialog.

Run works from a timer that ticks every 100 ms while the action runs. On each tick it records newly visible forms that were not open before and picks the frontmost one still alive. If there are no steps, it closes that form. Otherwise it compares the form's caption with steps[next].Caption only. On a match it runs that step's action through BeginInvoke and moves next forward. On a mismatch it increments waited, and once waited passes 30 (roughly three seconds of ticks) it closes the dialog and records "unexpected dialog: " plus the caption as the failure. Each step is effectively mandatory and strictly sequential, but nothing checks afterwards that every step was used.

That causes two problems. The first is a dialog that appears only under some conditions. Suppose a save action shows "Replace file?" only when the target exists, and then "Saved". Today the test has to know ahead of time whether the file exists. With steps On("Replace file?", Press("Yes")) and On("Saved", Press("OK")) and no existing file, "Saved" comes to the front while next is 0. The caption does not equal "Replace file?", so waited climbs past 30, "Saved" is closed, and the run throws "unexpected dialog: Saved".

The second problem is the mirror image. If the action never opens a dialog that a step expects, the loop ends with next still pointing at that step. Run checks only failure, so it returns the captions and the test passes while claiming to have answered a dialog that never existed. That is a silent gap in a helper whose purpose is to assert how dialogs behave.

I want a second way to build a step, next to On. It takes the same caption and action but marks the step as optional. Step gets a public bool Optional field, so existing object-initialiser code keeps compiling and defaults to false. A static Maybe(caption, act) builds such a step, which keeps test code reading as a sentence alongside On and Press. The name is one users call directly, so it has to be part of the public surface of Ui.

Matching becomes a small search instead of a single comparison. Starting from next, I walk forward. If a step's caption equals the front caption, that is the match. If it does not match and it is not optional, the search stops, because a required step cannot be passed over. Optional steps in between are skipped. I put this in a private static Match(steps, next, caption) that returns the index or -1, so the timer handler stays readable. The handler then sets next to match + 1, which also retires any optional steps that were skipped. Compared with special-casing "skip one optional step" inline, the walk handles several optional steps in a row for free and has one clear rule.

Order of evaluation matters in the handler. I compute match before the if chain, so the steps.Length == 0 branch still comes first and still just closes the front form. With an empty array Match returns -1 without touching anything, so that path behaves exactly as before. The waited counter and its limit of 30 stay as they are. A dialog that matches neither the current step nor any step reachable through optional ones still closes after the same time with the same "unexpected dialog: " message.

At the end of Run, after the existing throw of failure, I look at the steps from next onward and take the first one that is not optional. If there is one, Run throws "dialog never opened: " plus its caption. Trailing optional steps that never fired are fine. Because failure is thrown first, a run that already went wrong reports its original cause rather than a knock-on missing dialog. This check is a deliberate tightening. A test that listed a step for a dialog its action never shows passes today and will fail now. That is the point, and a caller would notice it, so the doc comment on Run has to say so alongside the description of Maybe.

With the new lines, the first example written as Maybe("Replace file?", Press("Yes")) and On("Saved", Press("OK")) behaves as follows when the file is absent. "Saved" comes to the front with next 0. Match passes over index 0 because it is optional, finds "Saved" at index 1, and the OK press is dispatched with next set to 2. Afterwards Skip(2) is empty, so Run returns ["Saved"]. When the file exists, "Replace file?" matches index 0 directly, then "Saved" matches index 1, and the captions are both titles in order.

For the second example, On("Error", Press("OK")) around an action that opens nothing, the current code returns an empty list. The new code throws "dialog never opened: Error".

There are a few edge cases. Two consecutive steps with the same caption, the first optional, always match the first, since the walk stops at the first equal caption. That is the natural reading: the optional one answers the first occurrence. An optional step followed by a required step whose dialog opens twice fails the run on the second opening, because next advances past both after the first match. The check of next happens at tick time rather than when the BeginInvoke action runs. That is safe because the action of the last matched step runs inside that dialog's modal loop, so the outer action cannot return before it.

A test of the helper itself should pin down three things. An optional step that never fires leaves the run passing with the later step answered. A required step that never fires makes Run throw with its caption. A dialog matching nothing still yields the unexpected-dialog failure after the usual wait. Captions returned in order should still list only the dialogs that actually opened.

@@ -76,6 +76,8 @@
         {
             public string Caption;
             public Action<Form> Act;
+            /// <summary>The dialog may not open at all; a later step's dialog passes this one over.</summary>
+            public bool Optional;
         }
 
         /// <summary>What to do with the dialog captioned caption when it is the one in front.</summary>
@@ -84,6 +86,16 @@
             return new Step { Caption = caption, Act = act };
         }
 
+        /// <summary>
+        /// Like On, for a dialog that only opens in some conditions (say, a confirmation that
+        /// depends on what is already there): when a later step's dialog comes to the front first,
+        /// this step is passed over, and Run does not fail if it never opens.
+        /// </summary>
+        public static Step Maybe(string caption, Action<Form> act)
+        {
+            return new Step { Caption = caption, Act = act, Optional = true };
+        }
+
         /// <summary>Presses the button with this text.</summary>
         public static Action<Form> Press(string text)
         {
@@ -92,9 +104,11 @@
 
         /// <summary>
         /// Runs action while the dialogs it opens are answered by steps, in order, each once the
-        /// dialog it names is in front; with no steps every dialog is closed. A dialog that no step
-        /// expects is closed after 3 s and fails the run. Returns the captions of the dialogs that
-        /// opened, in order; once it returns, they are disposed.
+        /// dialog it names is in front; with no steps every dialog is closed. A step made with Maybe
+        /// may be passed over: it is skipped when a later step's dialog comes to the front first.
+        /// A dialog that no step expects is closed after 3 s and fails the run, and so does a step
+        /// that is not optional and whose dialog never opened. Returns the captions of the dialogs
+        /// that opened, in order; once it returns, they are disposed.
         /// </summary>
         public static List<string> Run(Action action, params Step[] steps)
         {
@@ -117,13 +131,15 @@
                 Form front = opened.LastOrDefault(f => !f.IsDisposed && f.Visible);
                 if (front == null)
                     return;
+                int match = Match(steps, next, front.Text);
                 if (steps.Length == 0)
                 {
                     front.Close();
                 }
-                else if (next < steps.Length && front.Text == steps[next].Caption)
-                {
-                    Action<Form> act = steps[next++].Act;
+                else if (match >= 0)
+                {
+                    Action<Form> act = steps[match].Act;
+                    next = match + 1;
                     waited = 0;
                     front.BeginInvoke((Action)delegate
                     {
@@ -150,7 +166,26 @@
             }
             if (failure != null)
                 throw failure;
+            Step missed = steps.Skip(next).FirstOrDefault(s => !s.Optional);
+            if (missed != null)
+                throw new Exception("dialog never opened: " + missed.Caption);
             return captions;
+        }
+
+        /// <summary>
+        /// The index of the step that answers the dialog captioned caption while step next is the
+        /// one awaited: next itself, or a later one reached past optional steps only; -1 if none.
+        /// </summary>
+        static int Match(Step[] steps, int next, string caption)
+        {
+            for (int i = next; i < steps.Length; i++)
+            {
+                if (steps[i].Caption == caption)
+                    return i;
+                if (!steps[i].Optional)
+                    break;
+            }
+            return -1;
         }
 
         public static IEnumerable<T> Controls<T>(Control root) where T : Control
